The oxygen HUD only shows a percentage. In a zone that drains oxygen, players have to work out for themselves how long they can stay before the visor starts cracking. That depends on the configured drain rate, which they cannot see. The status text should also show a rough count of the seconds left. It should appear only while the meter is actually draining, so not in refilling zones, not while downed and not during the death sequence. Mods that prefer the plain readout should be able to turn it off when setting the meter up.

Today `UpdateGUI` builds one string: "Oxygen Levels: " and the rounded percentage in an orange colour tag. `Update` lowers `m_currentOxygenLevels` by `m_mainData.OxygenDecrease * Time.deltaTime` each frame when `m_zoneinfo.DecreaseOxygen` and `m_OxygenActive` are both true. It skips the drain entirely while the locomotion state is `Downed`. So the time left is already fixed by the numbers the class holds, but the HUD never shows it. A level of 0.5 with a decrease of 0.01 per second means fifty seconds. A faster config at 0.05 means ten seconds for the same bar. The percentage alone hides that difference.

I want a small query that turns the current state into whole seconds, and `UpdateGUI` appends it when it applies. Rounding up with `Mathf.CeilToInt` fits a countdown. With 0.005 left at 0.01 per second the player still has half a second, and "~1s" says so better than "~0s". I clamp the level at zero with `Mathf.Max` first, because the field comment says the level can dip below zero for one frame.

The estimate must only appear when the level is really falling, so the query returns -1 in every other case. Those cases are a refilling zone (`DecreaseOxygen` false), a stopped meter (`m_OxygenActive` false after the death sequence starts), a downed player, and a drain rate that is zero or negative, which would otherwise divide by zero or give a meaningless number. The downed check repeats the same condition `Update` uses, so the text and the real drain agree. On the frame the level reaches zero, `Update` clears `m_OxygenActive` before it calls `UpdateGUI`. The suffix therefore disappears at that point instead of showing a negative count.

I also considered putting the seconds inside the orange tag, or replacing the percentage with time. That would change the existing readout for everyone, and the percentage still matters because refill stations add a fixed amount to the level. Appending " (~Ns)" after the closing tag keeps the current text exactly as it is and adds to it. In a refilling zone the string stays byte for byte the same as now.

The option belongs where the meter is configured. `Setup` gets an optional second parameter, defaulting to true, that sets a public `m_ShowTimeRemaining` field. Because the parameter is optional, existing calls that pass only the config still compile and get the estimate. Anyone who wants the old look passes false or clears the field later. The field is public like the class's other settings, and its initializer follows the same pattern as `m_dialogueTimer`. The doc comment on `Setup` and the file header both describe the HUD, so I update them to mention the estimate and the flag.

Two examples. First, the player stands in a draining zone at a level of 0.42 with `OxygenDecrease` 0.01. Today the text reads "Oxygen Levels: <color=orange>42%</color>". With the change it reads the same followed by " (~42s)", since 0.42 / 0.01 is 42 and rounds up to 42. Second, the same player walks into a refilling zone. `DecreaseOxygen` is false, the query returns -1, and the text goes back to the plain percentage in the same frame. `Update` re-reads the zone settings every frame, so the switch happens at once.

`GetSecondsRemaining` is only called in `UpdateGUI`, which `Update` calls after it has assigned the zone settings that frame, so the query always sees current data. I do not add a null check because that value comes straight from the zone component. I do not touch the refill station either: it adds to `m_currentOxygenLevels`, and the next estimate picks that up naturally.

A test should pin down several cases. With the flag on and a draining zone, the text should end in " (~Ns)" with N equal to the ceiling of level over rate. A refilling zone, the downed state, an inactive meter or a non-positive rate should each give the unchanged string. Passing false to `Setup` should suppress the suffix even while draining.

@@ -1,8 +1,9 @@
 /*
  * Runs an oxygen meter for the local player. Each in-level frame it reads the oxygen settings on
  * the zone the player stands in, drains or refills the level at rates from the main config, and
- * shows the level on a HUD bar copied from the infection bar. Setup must run first: it binds the
- * local agent, fills the meter and hooks the revive callbacks. When the level reaches zero, a
+ * shows the level on a HUD bar copied from the infection bar, with an estimate of the seconds left
+ * while the zone drains. Setup must run first: it binds the local agent, fills the meter and hooks
+ * the revive callbacks. When the level reaches zero, a
  * coroutine cracks the visor over 3.5 seconds and then deals damage equal to max health. A revive
  * restarts the meter at 15 percent, and voice lines play at most once per 90 seconds, chosen by
  * how low the oxygen is.
@@ -35,6 +36,11 @@
     public float m_currentOxygenLevels;
     public TextMeshPro m_statusText;
     public bool m_ShowGUI;
+    /// <summary>
+    /// When set, the status text adds an estimate of the seconds left before the meter empties,
+    /// shown only while the level is actually draining.
+    /// </summary>
+    public bool m_ShowTimeRemaining = true;
 
     public OxygenConfigMain m_mainData;
     public SpriteRenderer m_AirBar1 = null;
@@ -53,11 +59,13 @@
 
     /// <summary>
     /// Always binds to the local player agent and starts at full oxygen; the HUD is built by the
-    /// first Update in level. Both revive callbacks restart the oxygen through OnRevive.
-    /// </summary>
-    public void Setup(OxygenConfigMain data)
+    /// first Update in level. Both revive callbacks restart the oxygen through OnRevive. The
+    /// optional flag turns the time estimate in the status text on or off.
+    /// </summary>
+    public void Setup(OxygenConfigMain data, bool showTimeRemaining = true)
     {
         m_mainData = data;
+        m_ShowTimeRemaining = showTimeRemaining;
         m_playerAgent = PlayerManager.GetLocalPlayerAgent();
         m_currentOxygenLevels = 1.0f;
         m_ShowGUI = true;
@@ -72,8 +80,28 @@
     {
         SetAirBar(m_AirBar1, m_currentOxygenLevels);
         SetAirBar(m_AirBar2, m_currentOxygenLevels);
-        m_statusText.SetText("Oxygen Levels: <color=orange>" + (m_currentOxygenLevels * 100f).ToString("N0") + "%</color>");
+        string text = "Oxygen Levels: <color=orange>" + (m_currentOxygenLevels * 100f).ToString("N0") + "%</color>";
+        int secondsLeft = GetSecondsRemaining();
+        if (m_ShowTimeRemaining && secondsLeft >= 0)
+            text += " (~" + secondsLeft.ToString() + "s)";
+        m_statusText.SetText(text);
         m_statusText.ForceMeshUpdate();
+    }
+
+    /// <summary>
+    /// Seconds until the meter empties at the current drain rate, rounded up, or -1 when the level
+    /// is not draining: the zone refills, the meter is stopped, the player is downed or the rate is
+    /// not positive.
+    /// </summary>
+    public int GetSecondsRemaining()
+    {
+        if (!m_zoneinfo.DecreaseOxygen || !m_OxygenActive)
+            return -1;
+        if (m_playerAgent.Locomotion.m_currentStateEnum == PlayerLocomotion.PLOC_State.Downed)
+            return -1;
+        if (m_mainData.OxygenDecrease <= 0.0f)
+            return -1;
+        return Mathf.CeilToInt(Mathf.Max(m_currentOxygenLevels, 0.0f) / m_mainData.OxygenDecrease);
     }
 
     private void HandleRevive(PlayerAgent agent) => OnRevive();
